The filename parser decides what a parenthetical means in two separate places: once when it works out whether the text after a year is a developer, and once when it fills in the record. Both spell out the same set of tag forms, so a form added to one and forgotten in the other would silently turn a tag into a developer name. There is also release-type handling for "RE1" to "RE3" that can never take effect. Keep the recognised forms and their precedence in a single place and drop the dead handling. Every filename must still parse to exactly the same record.

The parser asks the same question twice. When a parenthetical sits directly after a year, IsRecognizedTag decides whether any known form claims it, and only unclaimed text becomes the developer. Later the main pass walks the remaining parentheticals and runs an if/else chain over region, disc, revision, language list and edition tag. Both name the same helpers in the same order, except that the year appears only in the first.

Nothing ties the two together. If someone teaches the main chain a new form and overlooks IsRecognizedTag, a filename with that tag right after a year loses it: the text becomes the developer, the segment is marked consumed, and the main pass skips it. The reverse slip is milder, but it leaves a tag sitting in the title although the heuristic regards it as known. Neither mistake fails to compile, and neither is obvious from reading only one of the two places.

The precedence is also knowledge that deserves one home. Region is tested before language, so a lone "Fr" is a region, while "En,Fr" fails as a region and falls through to language. Today that rule is a comment above the main loop, whereas IsRecognizedTag encodes the same order in a chain of || operators with no mention of it. The heuristic needs only a yes or no, so order does not matter there, but a reader has to work that out.

My plan is one function, ParseTag, that tries the forms in order and returns what it found. The result is a small record per form: RegionTag carries the joined regions, DiscTag the number and total, RevisionTag its text, EditionTag the release type. LanguageTag and YearTag carry nothing because no caller needs more, and UnknownTag says that no form matched. The heuristic then asks whether the result is UnknownTag, and the main pass switches on the result.

I considered one struct with a kind and a handful of general fields. It would be shorter to declare, but a number and a total would exist on a language list, and a single string would mean regions in one case and a release type in another. Separate records keep each value named for what it is, and the file already uses a private record for Segment. An explicit UnknownTag rather than null also means the code does not depend on how the project treats nullable references.

The other option is to keep the chain and derive only the yes or no answer from it, but the chain has effects on regions, disc and revision mixed into its conditions, so it cannot be asked a question without also changing the record. Separating recognition from effect is what makes sharing possible. After that, each branch of the main pass holds only its effect, and the consumed flag is set once after the switch instead of in every branch.

One detail has to be kept exactly. The heuristic passes the raw segment text, while the main pass trims first. For padded text such as " Disc 1 " the two could give different answers, because some of the patterns are probably anchored at both ends. I leave that difference alone: ParseTag does no trimming of its own, and each caller passes precisely what it passes today. Whether the padding ought to matter is a separate question about behaviour.

The year needs similar care. The present main chain has no year test, so a parenthetical that reads as a year only once it is trimmed stays unconsumed and ends up in the title. ParseTag does recognise years, so the main pass can now receive a YearTag. The default branch covers it together with UnknownTag and moves on without marking the segment, which gives the same outcome. I want a comment there, since otherwise it looks like an oversight.

Trying the year first inside ParseTag is safe as far as the main pass goes, because a four-digit year or a full date is not something the region, disc, revision, language or edition helpers should claim. That matches the order IsRecognizedTag already uses. It is still worth a check against the vocabularies, since a token that was both a year and something else would change its meaning in the main pass.

The dead handling sits in TryNormalizeReleaseType, which upper-cases "re1", "re2" and "re3" into a release type. The main chain is where that value would be used, and it calls the function only after TryParseRevision has declined the text. RevisionRegex accepts RE followed by a digit and ignores case, so a plain "RE1" is always claimed as a revision first. Text such as "!RE1" does get past the regex, but the function compares the whole trimmed text, so that does not equal "re1" either. The branch can go, and the comment on the regex can say why it is not needed.

It is tempting to prune the edition vocabulary in the same spirit, as it probably lists revision spellings too. I am not doing that. The edition check may accept looser text than the regex does, for example padded or with a leading mark, so entries that look redundant could still decide whether something is consumed. Only the release-type branch is provably unreachable, and this work must not alter any result.

Take "Game (1995)(USA).chd". Today IsRecognizedTag returns true for "USA", so the developer stays empty, and the main chain then sets regions to "US". With ParseTag the heuristic gets a RegionTag, which is not UnknownTag, so the developer is still empty, and the switch appends the same "US". For "Game (1995)(Some Studio).chd" no helper claims the text today, so the developer is "Some Studio"; afterwards ParseTag returns UnknownTag and the developer is the same.

Now "Test Game (USA) (!).iso", which an existing test expects to yield the name "Test Game". At present "!" is consumed as an edition tag, and since it is no release type the revision stays empty. In the new form it becomes an EditionTag with an empty ReleaseType. Assigning that when the revision is already empty changes nothing, so no extra condition is needed, and the segment is consumed as before. The scanner and the cover index both call Describe with a path and a checksum, and that signature is untouched.

Tests should pin the places where the two old lists met. Each known form placed directly after a year must leave the developer empty, and unknown text there must fill it. "(Fr)" should give a region and "(En,Fr)" none. "(Proto)(Rev A)" and "(Rev A)(Proto)" should both end with "Rev A", the first because a revision overwrites and the second because a release type only fills a gap. A plain "(RE1)" should still land in the revision, and a padded "( 1995 )" should remain in the title.

@@ -85,7 +85,8 @@
     private static readonly Regex DiscRegex = new("^(?:Disc|Disk|CD|Side)\\s*(?<number>\\d+|[A-Za-z])(?:\\s*(?:of|/)\\s*(?<total>\\d+))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.NonBacktracking | RegexOptions.CultureInvariant); // reading aid: "Disc 1", "Disk 2 of 2", "Side A".
     /// <summary>
     /// Also matches short tokens like "v1" or "RE1", but not a word such as "Rental"; it is tried
-    /// after region and disc, so a token claimed by those never reaches it.
+    /// after region and disc, so a token claimed by those never reaches it, and before the edition
+    /// tags, so a plain "RE1" ends here and needs no release type of its own.
     /// </summary>
     private static readonly Regex RevisionRegex = new("^(?:(?:Rev(?:ision)?|Ver(?:sion)?|RE|v)\\s*(?:[0-9.][0-9A-Za-z.]*|[A-Za-z])|\\d+\\.\\d+)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.NonBacktracking | RegexOptions.CultureInvariant); // reading aid: a bare version number ("1.0") is treated as a revision too.
     private static readonly Regex WhitespaceRegex = new("\\s+", RegexOptions.NonBacktracking | RegexOptions.CultureInvariant);
@@ -123,54 +124,47 @@
                 consumed[i] = true;
                 // The developer is taken only from an adjacent parenthetical that is unconsumed
                 // and matches no known tag form, so "(1995) (USA)" leaves the developer empty.
-                if (i + 1 < segments.Count && segments[i + 1].IsParenthetical && !consumed[i + 1] && !IsRecognizedTag(segments[i + 1].Text))
+                if (i + 1 < segments.Count && segments[i + 1].IsParenthetical && !consumed[i + 1] && ParseTag(segments[i + 1].Text) is UnknownTag)
                 {
                     if (developer.Length == 0) developer = segments[i + 1].Text.Trim(); // reading aid: the bracket after a date is the developer by convention.
                     consumed[i + 1] = true;
                 }
             }
 
-        // Order of tests matters: region beats language, so "(Fr)" is read as region FR and
-        // "(En,Fr)" as regions GB-less "en" fails region and falls to language.
+        // ParseTag decides which form a parenthetical takes; this loop only applies it to the record.
         for (int i = 0; i < segments.Count; i++)
         {
             if (consumed[i] || !segments[i].IsParenthetical) continue;
-            string text = segments[i].Text.Trim();
-            if (TryParseRegion(text, out string parsedRegions))
+            switch (ParseTag(segments[i].Text.Trim()))
             {
-                // Several region tags accumulate, e.g. "(USA) (Europe)" gives "US-EU"; duplicates
-                // are removed afterwards by NormalizeRegions.
-                regions = regions.Length == 0 ? parsedRegions : regions + '-' + parsedRegions;
-                consumed[i] = true;
+                case RegionTag region:
+                    // Several region tags accumulate, e.g. "(USA) (Europe)" gives "US-EU";
+                    // duplicates are removed afterwards by NormalizeRegions.
+                    regions = regions.Length == 0 ? region.Regions : regions + '-' + region.Regions;
+                    break;
+                case DiscTag marker:
+                    // Only the first disc marker sets the number and the first non-zero total sets
+                    // the total; later markers are consumed but ignored.
+                    disc ??= marker.Number;
+                    if (marker.Total > 0) discTotal ??= marker.Total;
+                    break;
+                case RevisionTag found:
+                    // Unlike disc, a later revision tag overwrites an earlier one, and it also wins
+                    // over a release type set before it.
+                    revision = found.Text;
+                    break;
+                case LanguageTag:
+                    break; // reading aid: the language spec isn't tracked as GameRecord metadata, only the region is.
+                case EditionTag edition:
+                    // reading aid: a lone release-state tag ("Proto", "Beta", "Demo") marks a
+                    // development build rather than a standard retail release, so it rides in
+                    // `revision` unless a revision was already found.
+                    if (revision.Length == 0) revision = edition.ReleaseType;
+                    break;
+                default:
+                    continue; // reading aid: unknown text, or a year the pass above did not take, stays in the title.
             }
-            else if (TryParseDisc(text, out int parsedDisc, out int parsedTotal))
-            {
-                // Only the first disc marker sets the number and the first non-zero total sets the
-                // total; later markers are consumed but ignored.
-                disc ??= parsedDisc;
-                if (parsedTotal > 0) discTotal ??= parsedTotal;
-                consumed[i] = true;
-            }
-            else if (TryParseRevision(text, out string parsedRevision))
-            {
-                // Unlike disc, a later revision tag overwrites an earlier one, and it also wins
-                // over a release type set before it.
-                revision = parsedRevision;
-                consumed[i] = true;
-            }
-            else if (IsLanguageList(text))
-            {
-                consumed[i] = true; // reading aid: the language spec isn't tracked as GameRecord metadata, only the region is.
-            }
-            else if (IsEditionTag(text))
-            {
-                // reading aid: a lone release-state tag ("Proto", "Beta",
-                // "Demo") marks this as a development build rather than a
-                // standard retail release, so it rides in `revision` unless a
-                // revision was already found.
-                if (revision.Length == 0 && TryNormalizeReleaseType(text, out string releaseType)) revision = releaseType;
-                consumed[i] = true;
-            }
+            consumed[i] = true;
         }
 
         // drop regions repeated across several region tags.
@@ -201,6 +195,16 @@
     }
 
     private sealed record Segment(string Text, bool IsParenthetical, bool IsTag);
+
+    // reading aid: what ParseTag made of a parenthetical, one record per form.
+    private abstract record ParsedTag;
+    private sealed record YearTag : ParsedTag;
+    private sealed record RegionTag(string Regions) : ParsedTag;
+    private sealed record DiscTag(int Number, int Total) : ParsedTag;
+    private sealed record RevisionTag(string Text) : ParsedTag;
+    private sealed record LanguageTag : ParsedTag;
+    private sealed record EditionTag(string ReleaseType) : ParsedTag; // reading aid: empty unless the tag names a release state.
+    private sealed record UnknownTag : ParsedTag;
 
     private static List<Segment> Segmentize(string name) // reading aid: splits a No-Intro-style name into its title and each trailing/leading parenthesized or bracketed tag, preserving order.
     {
@@ -231,12 +235,21 @@
         return segments;
     }
 
-    // reading aid: true if any recognized tag form claims this text — used to
-    // stop the "developer follows year" heuristic from swallowing a tag that
-    // merely happens to sit right next to a year.
-    private static bool IsRecognizedTag(string text) =>
-        TryParseYear(text, out _) || TryParseRegion(text, out _) || TryParseDisc(text, out _, out _) || TryParseRevision(text, out _)
-        || IsLanguageList(text) || IsEditionTag(text);
+    // reading aid: the one list of tag forms, shared by the main pass and the
+    // "developer follows year" heuristic, which only takes text no form claims.
+    // Order matters: region beats language, so "(Fr)" is region FR, while the
+    // "En" in "(En,Fr)" fails as a region and the whole falls to language.
+    private static ParsedTag ParseTag(string text)
+    {
+        if (TryParseYear(text, out _)) return new YearTag();
+        if (TryParseRegion(text, out string regions)) return new RegionTag(regions);
+        if (TryParseDisc(text, out int number, out int total)) return new DiscTag(number, total);
+        if (TryParseRevision(text, out string revision)) return new RevisionTag(revision);
+        if (IsLanguageList(text)) return new LanguageTag();
+        if (IsEditionTag(text))
+            return new EditionTag(TryNormalizeReleaseType(text, out string releaseType) ? releaseType : string.Empty);
+        return new UnknownTag();
+    }
 
     private static bool TryParseYear(string text, out string year)
     {
@@ -266,12 +279,6 @@
         if (recognized)
         {
             releaseType = char.ToUpperInvariant(normalized[0]) + normalized[1..]; // reading aid: stored capitalized ("Proto").
-            return true;
-        }
-
-        if (normalized is "re1" or "re2" or "re3")
-        {
-            releaseType = normalized.ToUpperInvariant();
             return true;
         }
 
